The discriminator in the property grid is meant to be renamed by typing a new column name, but its converter never tells the grid that it accepts text, so the value cannot be typed over. With several classes selected, asking whether the discriminator can be expanded fails with a cast error.

Typing should work for a single selected class that has a discriminator column. Spaces around the name should be dropped and a blank name refused with a clear message. Checking a name must not rename anything. With several classes selected, the discriminator should be neither typed nor expanded, without an error.

The opening comment promises that the discriminator can be renamed by typing, and ConvertFrom holds the code for it: it takes a string, finds the class behind the context and writes the string into c.Discriminator.Column.Name. What is missing is the permission. DiscriminatorConverter derives from ExpandableObjectConverter and overrides CanConvertTo for strings, but it has no CanConvertFrom of its own. The inherited answer comes from TypeConverter, which accepts only an InstanceDescriptor and says no to a string.

The property grid asks CanConvertFrom with typeof(string) before it makes a value's text editable. Since the answer is no, the rename code in ConvertFrom is probably never reached from the grid. DataAccessClass puts this converter on one of its properties and InheritanceStringConverter on another, so these answers decide what a user of the model can edit there.

The second weakness is the cast. Both ConvertFrom and ProvideExtProperties do (DataAccessClass)context.Instance after checking only that the context is not null. When several objects are selected, the grid hands over an array as the instance, and the cast throws InvalidCastException. InheritanceStringConverter avoids this by testing the type first, so the two converters already disagree on how to treat the same context.

I want to solve both together, because switching typing on without settling what "the edited class" means only opens a new road to the bad cast. So I put one small static class, EditedClass, ahead of the converters. Its FromContext returns the instance when it is a single DataAccessClass and null in every other case, including a null context. Both converters then start from the same answer.

EditedClass also takes over the question whether any derived class inherits by TablePerClassHierarchy. That predicate stands in full in ProvideExtProperties and again in InheritanceStringConverter. Once both methods are built on FromContext, one copy of the test is enough. I use Any in place of Count(...) > 0; it gives the same truth value and needs no import beyond the System.Linq that Count already relies on.

For typing itself, the condition has to be the one ConvertFrom really depends on: a single class whose discriminator exists and has a column. The present comment there merely assumes this. I turn the assumption into GetRenamableClass, and let CanConvertFrom, ConvertFrom and the validity check all use it. That way the converter cannot announce that it takes text and then fall over a missing discriminator.

I consider limiting typing to the root of a hierarchy, the way expansion is limited, and decide against it. ConvertFrom today makes no such distinction, and the header comment ties only expansion to the root. Whether a derived class hands out the root's discriminator or one of its own is a question for DataAccessClass and still has to be checked, but the rename acts on whatever that property returns, just as it does now.

Renaming across several selected classes is another tempting extension. I leave it out on purpose. ConvertFrom returns one discriminator object, and a merged property would then try to give that value to every selected class, which could leave them sharing one object. Refusing text in that case is the honest answer. Inheritance strings keep their present answer for an array, which is false.

Once text is accepted, the content matters. The present assignment stores the string exactly as typed, so an empty box would give the column an empty name. I trim the text and throw a FormatException with a plain message when nothing remains. The grid reports a converter's exception to the user, and FormatException is what the framework's own converters raise for bad text. The check comes before the assignment, so a refused name leaves the column as it is.

There is a less obvious consequence. On current framework versions, TypeConverter.IsValid first asks CanConvertFrom and then tries ConvertFrom, treating an exception as invalid. Here ConvertFrom changes the model, so as soon as CanConvertFrom says yes, merely asking whether a name is valid would rename the column. I therefore override IsValid for strings: it looks for a renamable class and a name that is not blank, and converts nothing. Other values still go to the base.

Take a class whose discriminator column is called TYPE, and the text "  KIND ". Under the present lines CanConvertFrom answers false for a string, so the grid offers no typing; a direct ConvertFrom call stores "  KIND " with its spaces. Under the new lines CanConvertFrom answers true, ConvertFrom sets the name to "KIND" and returns that class's discriminator. With the text "   ", the present ConvertFrom stores three spaces, while the new one throws and TYPE stays.

Now take a context whose instance is an array of two DataAccessClass objects. ProvideExtProperties currently throws InvalidCastException at the cast. With FromContext, cls is null and the method returns false, so the discriminator is simply not expandable. CanConvertFrom falls back to the base answer, also false. For a single class the expansion rule is unchanged: no BaseClass, and at least one derived class inheriting by TablePerClassHierarchy.

Callers that use ConvertFrom directly notice a few things. Surrounding spaces disappear and blank text is refused. A class without a discriminator, or an array instance, now reaches the base converter, which throws NotSupportedException where a null reference or cast failure came before. A string with a null context goes to the base as it already does. The header comment also has to state the blank-name rule and what happens with several objects.

Tests should pin CanConvertFrom for a single class with a discriminator column, a class without one, an array instance and a null context. They should check that ConvertFrom trims, and that blank text throws while the old name survives. The most valuable one calls IsValid with a good name and asserts that the column keeps its name, since that side effect is easy to bring back. For InheritanceStringConverter, a class that inherits by TablePerClassHierarchy, a parent of such a class and an unrelated class should give true, true and false.

@@ -1,7 +1,9 @@
 /*
  * Type converters that control how data access class properties behave in the property grid. The
- * discriminator is shown as its column name and can be renamed by typing. It can be expanded only
- * for the root of a table-per-class-hierarchy inheritance. An inheritance string can be typed only
+ * discriminator is shown as its column name, and typing a name that is not blank renames the column
+ * of the edited class. It can be expanded only for the root of a table-per-class-hierarchy
+ * inheritance. The grid can hand over several selected objects at once; no single class is being
+ * edited then, so typing and expanding are both off. An inheritance string can be typed only
  * for classes that take part in such a hierarchy. A nullable boolean offers True, False and
  * "Default", where "Default" stands for null.
  */
@@ -12,6 +14,21 @@
 
 namespace EntityDeveloper.DataAccess
 {
+    internal static class EditedClass
+    {
+        public static DataAccessClass FromContext(ITypeDescriptorContext context)
+        {
+            // The property grid passes an array here when several objects are selected. That is not
+            // one edited class, so the result is null, as it is without a context.
+            return context == null ? null : context.Instance as DataAccessClass;
+        }
+
+        public static bool HasHierarchyChild(DataAccessClass cls)
+        {
+            return cls.DerivedClasses.Any(c => c.BaseInheritance != null && c.BaseInheritance.Type == InheritanceType.TablePerClassHierarchy);
+        }
+    }
+
     internal class DiscriminatorConverter : ExpandableObjectConverter
     {
         #region Methods
@@ -23,6 +40,16 @@
                 return true;
             }
             return base.CanConvertTo(context, destinationType);
+        }
+
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+        {
+            // The property grid asks this before it lets the user type over the column name.
+            if (sourceType == typeof(string) && GetRenamableClass(context) != null)
+            {
+                return true;
+            }
+            return base.CanConvertFrom(context, sourceType);
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
@@ -40,31 +67,40 @@
         {
             // A typed string renames the discriminator column of the class being edited, and the
             // renamed discriminator is returned.
-            if (value is string && context != null)
+            var cls = GetRenamableClass(context);
+            if (value is string && cls != null)
             {
-                // The edited object is assumed to be a DataAccessClass that already has a
-                // discriminator with a column.
-                var c = (DataAccessClass)context.Instance;
-                c.Discriminator.Column.Name = (string)value;
-                return c.Discriminator;
+                // A refused name must leave the column as it is, so the check comes before the
+                // assignment.
+                string name = ((string)value).Trim();
+                if (name.Length == 0)
+                {
+                    throw new FormatException("The discriminator column name cannot be blank.");
+                }
+                cls.Discriminator.Column.Name = name;
+                return cls.Discriminator;
             }
             return base.ConvertFrom(context, culture, value);
         }
 
+        // Returns the edited class if it has a discriminator column to rename, otherwise null.
+        private static DataAccessClass GetRenamableClass(ITypeDescriptorContext context)
+        {
+            var cls = EditedClass.FromContext(context);
+            if (cls == null || cls.Discriminator == null || cls.Discriminator.Column == null)
+            {
+                return null;
+            }
+            return cls;
+        }
+
         private bool ProvideExtProperties(ITypeDescriptorContext context)
         {
-            if (context != null)
-            {
-                var cls = (DataAccessClass)context.Instance;
-                // This is true only for a class with no base class that has at least one derived
-                // class inheriting by TablePerClassHierarchy. For example, the root of such a
-                // hierarchy can be expanded, but a derived class, which has a BaseClass, cannot.
-                if (cls.DerivedClasses.Count(c => c.BaseInheritance != null && c.BaseInheritance.Type == InheritanceType.TablePerClassHierarchy) > 0 && cls.BaseClass == null)
-                {
-                    return true;
-                }
-            }
-            return false;
+            var cls = EditedClass.FromContext(context);
+            // This is true only for a class with no base class that has at least one derived
+            // class inheriting by TablePerClassHierarchy. For example, the root of such a
+            // hierarchy can be expanded, but a derived class, which has a BaseClass, cannot.
+            return cls != null && cls.BaseClass == null && EditedClass.HasHierarchyChild(cls);
         }
 
         public override bool GetPropertiesSupported(ITypeDescriptorContext context)
@@ -87,6 +123,17 @@
             return base.GetProperties(context, value, attributes);
         }
 
+        public override bool IsValid(ITypeDescriptorContext context, object value)
+        {
+            // The inherited check tries ConvertFrom, which here would rename the column, so a typed
+            // name is judged without converting it.
+            if (value is string)
+            {
+                return GetRenamableClass(context) != null && ((string)value).Trim().Length > 0;
+            }
+            return base.IsValid(context, value);
+        }
+
         #endregion
     }
 
@@ -94,19 +141,13 @@
     {
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
-            if (context != null && context.Instance is DataAccessClass)
-            {
-                var cls = (DataAccessClass)context.Instance;
-                // A string can be typed when the class itself inherits by TablePerClassHierarchy
-                // or when any of its derived classes does. Every other case, including an instance
-                // that is not a DataAccessClass, returns false without asking the base converter.
-                if ((cls.BaseInheritance != null && cls.BaseInheritance.Type == InheritanceType.TablePerClassHierarchy) ||
-                    cls.DerivedClasses.Count(c => c.BaseInheritance != null && c.BaseInheritance.Type == InheritanceType.TablePerClassHierarchy) > 0)
-                {
-                    return true;
-                }
-            }
-            return false;
+            var cls = EditedClass.FromContext(context);
+            // A string can be typed when the class itself inherits by TablePerClassHierarchy
+            // or when any of its derived classes does. Every other case, including an instance
+            // that is not a DataAccessClass, returns false without asking the base converter.
+            return cls != null &&
+                ((cls.BaseInheritance != null && cls.BaseInheritance.Type == InheritanceType.TablePerClassHierarchy) ||
+                EditedClass.HasHierarchyChild(cls));
         }
     }
 
